A kana character set always treats a small kana and its large form as one character: っ is reported as つ, and its list of spellings includes つ, ツ and their counterparts. That suits loose matching, but a caller that needs っ and つ to be two different characters cannot ask for it. Make it possible to request, when creating a set with or without a mark, that size matters. The reported character then stays small, and every listed spelling has the size of the stored one. Sets created as they are today must behave exactly as before.

KanaCharSet folds kana size in two separate spots. Current converts to full-width hiragana and then, if the result is small, returns its large form. The enumerator's helper methods each add the character they are given and then its counterpart of the other size, when there is one. Both are unconditional, so a set built from っ also stands for つ, and nothing the caller passes can prevent it.

For loose searching that is sensible, but size carries meaning in Japanese: きって and きつて are not the same text. A caller that wants script and width to be interchangeable while size stays significant has no route today. It would have to filter the spellings itself and then work around Current, which has already lost the information by the time it returns.

The need belongs to the set as a whole, so I want the choice made at construction and held in a field. Current and the enumerator then read the same setting and cannot disagree. If only the enumerator knew about it, a set built from っ would list nothing but small spellings while still reporting つ as its canonical character, which is worse than the present state.

Both public constructors need a counterpart that takes the choice. I make the existing ones delegate with false, so the argument check and the call to SetCharacters live only in the longer forms and the default path goes through the same code. The program creates these sets with new KanaCharSet(first) and new KanaCharSet(first, second), and both calls keep their meaning.

Overload resolution deserves a moment, because the one-character form with a bool has the same number of parameters as the form with a mark. C# has no implicit conversion from char to bool or from bool to char, so a second argument that is accepted as a mark today still selects the mark overload. I see no ambiguity there, and separate overloads leave the existing signatures intact.

In Current the change is one extra condition in front of the small kana test. With the option off, the condition is always satisfied and the old test decides alone. With it on, the converted hiragana is returned directly. The width and script conversions above it are untouched, so a half-width ｯ is still widened and turned into hiragana before it is returned.

For the enumerator, the obvious approach is an early return in each helper right after its first entry. That drops the counterpart, but it trusts that the first entry already has the right size. Half-width katakana has no small form for every small kana: ヮ, ヵ and ヶ have none. For ヮ the half-width conversion probably yields ﾜ, a large kana, and an early return would let it into a set that is supposed to be strict.

So I prefer to test the result instead of the route that led to it. All additions go through one small method that compares the size of the spelling's first character with the size of the stored character, and skips the spelling when they differ and the option is on. The three helpers keep their structure and order, and the rule is written once, so it also covers a conversion that changes size on the way.

The enumerator has to know the setting and the stored size before the first helper runs, so both are assigned at the top of its constructor, just after the list is created. The stored size comes from the first stored character, since any mark after it says nothing about size. IsSmallKana is already applied to hiragana, katakana and half-width values in the helpers, so I am not asking it about a kind of character it does not handle today.

Take っ as an example. Today the entries should be っ, つ, ッ, ツ, ｯ and ﾂ, and Current returns つ. Without the option that remains the outcome, in the same order, because the new method adds everything it receives. With the option on, the entries become っ, ッ and ｯ, and Current returns っ. A set built from つ gives the mirror image: つ, ツ and ﾂ, with Current still つ.

The stored pair with code points 65395 and 65438, half-width ｳ followed by its mark, is the case with a fixed hiragana spelling of two characters. The half-width helper changes only the first element, so today it can also offer ｩ with the mark. With the option on, that entry goes away, while the stored pair, the widened ヴ and the fixed う゛ spelling should remain, because the stored ｳ is large and each of them starts with a large kana. I send the fixed spelling through the same method so that no entry bypasses the rule.

The number of entries changes as well. The comment in the enumerator's constructor promises three to six, which stays right for the default. With size distinguished there is at most one spelling per script, so three at the most, and fewer when a script lacks the size. The list can never be empty, because the stored spelling is always added first and always matches its own size. The comments on the helpers and at the top of the file also describe unconditional folding, so they need to be corrected too.

I leave other things alone on purpose. The hiragana and katakana helpers have identical bodies and could be merged, but that is a separate cleanup that would only blur this one. I also do not touch how a mark is kept or dropped, since that is independent of size. Nothing switches the option on for existing callers; whoever wants strict matching has to pass it when creating the set.

Tests should first pin the default: っ and つ list all six spellings in the present order and both report つ. With the option on, っ should list exactly its three small spellings and report っ, and つ its three large ones. ゎ is worth its own case, checking that no large half-width ﾜ appears. The marked ｳ pair should lose only the entry with small ｩ. Finally, a non-kana character should raise ArgumentException from the old and the new constructors alike.

@@ -1,9 +1,11 @@
 /*
  * Represents one kana character, optionally followed by a mark, and lists its equivalent spellings
  * across hiragana, full-width katakana and half-width katakana. SetCharacters normalizes the
- * stored array, and Current derives a canonical large full-width hiragana. The nested enumerator
- * precomputes every variant once in its constructor, then hands them out in order. Callers Reset
- * the enumerator and call IsValid before each read of Separators.
+ * stored array, and Current derives a canonical full-width hiragana. Small and large kana count as
+ * the same character by default; a set created with distinguishSize keeps them apart, both in
+ * Current and in the listed spellings. The nested enumerator precomputes every variant once in its
+ * constructor, then hands them out in order. Callers Reset the enumerator and call IsValid before
+ * each read of Separators.
  */
 using System;
 using System.Collections;
@@ -11,18 +13,41 @@
 internal class KanaCharSet : CharSetBase
 {
   private char[] _characters;
+  /// <summary>
+  /// True when small and large kana, such as っ and つ, are different characters for this set.
+  /// </summary>
+  private bool _distinguishSize;
 
   public KanaCharSet(char character)
+    : this(character, false)
+  {
+  }
+
+  /// <summary>
+  /// When distinguishSize is true, a small kana and its large form do not stand for each other:
+  /// Current leaves a small kana small, and only spellings of the stored size are listed.
+  /// </summary>
+  public KanaCharSet(char character, bool distinguishSize)
   {
     if (!CharClassifier.IsHiragana(character) && !CharClassifier.IsKatakana(character))
       throw new ArgumentException(GrapeCity.Wpf.SpreadSheet.CellType.Editors.SR.GetString("KanaConvertedCharSetEnumerator.KanaConvertedCharSet"));
+    this._distinguishSize = distinguishSize;
     this.SetCharacters(new char[1]{ character });
   }
 
   public KanaCharSet(char character, char mark)
+    : this(character, mark, false)
+  {
+  }
+
+  /// <summary>
+  /// Size is judged by the character alone; the mark has no influence on it.
+  /// </summary>
+  public KanaCharSet(char character, char mark, bool distinguishSize)
   {
     if (!CharClassifier.IsHiragana(character) && !CharClassifier.IsKatakana(character))
       throw new ArgumentException(GrapeCity.Wpf.SpreadSheet.CellType.Editors.SR.GetString("KanaConvertedCharSetEnumerator.KanaConvertedCharSet"));
+    this._distinguishSize = distinguishSize;
     this.SetCharacters(new char[2]{ character, mark });
   }
 
@@ -72,8 +97,8 @@
         ch = CharClassifier.ToHiragana(ch);
       }
       // Small kana are normalized to their large form, so small and large spellings share one
-      // canonical character.
-      if (CharClassifier.IsSmallKana(ch))
+      // canonical character, unless this set distinguishes size.
+      if (!this._distinguishSize && CharClassifier.IsSmallKana(ch))
         return CharClassifier.ToLargeKana(ch);
       return ch;
     }
@@ -91,38 +116,55 @@
     /// </summary>
     private char[][] _variants;
     private int _index;
-
-    /// <summary>
-    /// Adds the character, then its large form if it is small, or its small form if one exists, so
-    /// each call contributes one or two entries.
+    private bool _distinguishSize;
+    /// <summary>
+    /// Whether the owner's stored character is small; only used when size is distinguished.
+    /// </summary>
+    private bool _small;
+
+    /// <summary>
+    /// Every entry is added here. When size is distinguished, a spelling whose first character
+    /// differs in size from the stored one is left out. This also covers a small kana that has no
+    /// small form in another script and is converted to a large one.
+    /// </summary>
+    private void AddSpelling(char[] spelling, ArrayList variants)
+    {
+      if (this._distinguishSize && CharClassifier.IsSmallKana(spelling[0]) != this._small)
+        return;
+      variants.Add((object) spelling);
+    }
+
+    /// <summary>
+    /// Offers the character, then its large form if it is small, or its small form if one exists.
+    /// Each call contributes one or two entries, or at most one when size is distinguished.
     /// </summary>
     private void AddHiraganaVariants(char character, ArrayList variants)
     {
-      variants.Add((object) new char[1]{ character });
+      this.AddSpelling(new char[1]{ character }, variants);
       if (CharClassifier.IsSmallKana(character))
       {
-        variants.Add((object) new char[1]{ CharClassifier.ToLargeKana(character) });
+        this.AddSpelling(new char[1]{ CharClassifier.ToLargeKana(character) }, variants);
       }
       else
       {
         if (!CharClassifier.HasSmallForm(character))
           return;
-        variants.Add((object) new char[1]{ CharClassifier.ToSmallKana(character) });
+        this.AddSpelling(new char[1]{ CharClassifier.ToSmallKana(character) }, variants);
       }
     }
 
     private void AddKatakanaVariants(char character, ArrayList variants)
     {
-      variants.Add((object) new char[1]{ character });
+      this.AddSpelling(new char[1]{ character }, variants);
       if (CharClassifier.IsSmallKana(character))
       {
-        variants.Add((object) new char[1]{ CharClassifier.ToLargeKana(character) });
+        this.AddSpelling(new char[1]{ CharClassifier.ToLargeKana(character) }, variants);
       }
       else
       {
         if (!CharClassifier.HasSmallForm(character))
           return;
-        variants.Add((object) new char[1]{ CharClassifier.ToSmallKana(character) });
+        this.AddSpelling(new char[1]{ CharClassifier.ToSmallKana(character) }, variants);
       }
     }
 
@@ -131,18 +173,18 @@
       // Works on a copy so the owner's array is never modified. The second entry changes only the
       // first element and keeps any mark in place.
       char[] chArray = (char[]) characters.Clone();
-      variants.Add(chArray.Clone());
+      this.AddSpelling((char[]) chArray.Clone(), variants);
       if (CharClassifier.IsSmallKana(chArray[0]))
       {
         chArray[0] = CharClassifier.ToLargeKana(chArray[0]);
-        variants.Add((object) chArray);
+        this.AddSpelling(chArray, variants);
       }
       else
       {
         if (!CharClassifier.HasSmallForm(chArray[0]))
           return;
         chArray[0] = CharClassifier.ToSmallKana(chArray[0]);
-        variants.Add((object) chArray);
+        this.AddSpelling(chArray, variants);
       }
     }
 
@@ -151,9 +193,13 @@
       if (owner == null)
         throw new ArgumentNullException(nameof (owner));
       ArrayList variants = new ArrayList();
+      // AddSpelling reads both fields, so they are set before the first entry is added.
+      this._distinguishSize = owner._distinguishSize;
+      this._small = CharClassifier.IsSmallKana(owner._characters[0]);
       // Entries start with the script of the stored character: hiragana, katakana, half-width for
       // a hiragana; katakana, half-width, hiragana for a full-width katakana; and half-width,
-      // katakana, hiragana for a half-width katakana. This gives three to six entries in all.
+      // katakana, hiragana for a half-width katakana. This gives three to six entries in all, or
+      // one to three when size is distinguished; the stored spelling is always the first.
       if (CharClassifier.IsHiragana(owner._characters[0]))
       {
         char hiragana = owner._characters[0];
@@ -182,7 +228,7 @@
           // For one specific stored pair, tested by code point, a fixed two-character hiragana
           // spelling replaces the converted single hiragana and its small or large counterpart.
           if (owner._characters.Length == 2 && (int) owner._characters[0] == 65395 && (int) owner._characters[1] == 65438)
-            variants.Add((object) new char[2]{ 'う', '゛' });
+            this.AddSpelling(new char[2]{ 'う', '゛' }, variants);
           else
             this.AddHiraganaVariants(CharClassifier.ToHiragana(kana), variants);
         }
